Monochrome cursor shapes can contain pixels that invert whatever is on the screen beneath them. We show those pixels as plain black, so a shape made only of them, as a text caret or crosshair often is, disappears over a dark background. Such a cursor should be visible on dark and light backgrounds alike: keep the inverting pixels black, and give them a thin white outline wherever the shape around them is transparent. Image size and hot spot must stay the same, and monochrome shapes without inverting pixels must look exactly as they do today.

CreateMaskedCursor decodes a monochrome shape from two bit masks. Each pixel has an AND bit and an XOR bit, which gives four combinations. Three of them translate directly to a fixed image: AND 0 gives opaque black or white depending on the XOR bit, and AND 1 with XOR 0 is skipped, so the pixel stays at zero alpha. The fourth, AND 1 with XOR 1, asks for the screen beneath to be inverted. The present code writes it as opaque black, and the comment above the method says so.

That choice loses the reason for the inversion. An inverting pixel is meant to contrast with any background, whereas black contrasts only with a light one. The expression for white is true only when the AND bit is clear, so an inverting pixel always ends up with 0 in its three colour bytes and 255 in alpha. If a shape has nothing but inverting and transparent pixels, every visible part of it is black, and over a black terminal or a dark editor the user has no pointer to follow.

A true inversion does not fit what is handed over here: SetCursor receives a finished array of pixels with a size and a hot spot, and nothing in that call expresses a blend with the screen. So the contrast has to be inside the image itself. Painting the inverting pixels white would only move the problem to light backgrounds, and a checkerboard of black and white would make thin strokes look broken. Black strokes with a white edge read well on both, and they leave the shape as it appears on a light background nearly unchanged.

The outline must follow only the inverting pixels. I can't recover them from the finished image, because an inverting pixel and an ordinary black one carry the same four bytes. If I outlined all black pixels, a normal black arrow would change its look for no reason. The decoding loop is the one place where both bits are at hand, so I record there, in a separate array with one entry per pixel, which pixels invert. The outline is then painted once the whole shape is decoded, since a pixel's neighbours to the right and below aren't known before that.

A small example shows the difference. Take a shape five pixels wide and one high, with all AND bits 1 and XOR bits 0, 0, 1, 0, 0. Today column 2 becomes 0, 0, 0, 255 and the other four columns stay all zero, so on black nothing can be seen. With the outline, column 2 is the same, columns 1 and 3 become 255, 255, 255, 255, and columns 0 and 4 stay transparent. If instead the AND bits are all 0 with the same XOR bits, column 2 is white and the rest are black, and no pixel is inverting, so the result is the same before and after.

Only pixels with zero alpha may be turned white. A shape can mix opaque pixels with inverting ones, and the opaque ones have a colour the workspace chose, so they keep it. The search for a neighbour looks at the recorded inverting pixels and not at the image being painted, so a freshly painted white pixel never attracts more white and the outline stays exactly one pixel wide. I count diagonal neighbours too; otherwise a slanted stroke would have gaps at its corners.

At the border of the image the neighbourhood has to be clamped, or the lookup would run outside the array or wrap into the next row. An inverting pixel in column 0 therefore gets no outline on its left. I could enlarge the image by a pixel on each side, but then the width, height and hot spot passed to SetCursor would all have to shift. An outline cut off at the edge is a smaller flaw than a pointer whose reported geometry no longer matches the shape.

The cost is modest. Each transparent pixel looks at no more than nine entries, so a 32 by 32 shape needs at most 9216 lookups. Clamping uses Math, which calls for the System namespace. Writing one opaque grey value into four bytes now happens in two places, so it deserves a small helper, and the comment that says inverting pixels are shown black has to mention the outline.

Tests should pin the five-pixel example, an inverting pixel in a corner, a diagonal neighbour, and an opaque black pixel beside an inverting one that keeps its colour. A shape without inverting pixels should be compared byte for byte with today's output, and the size and hot spot given to SetCursor should equal those of the shape. How the outline looks on a high-density display still has to be checked by eye.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Linq;
 using WorkSpacesClient.Common.Infrastructure.Diagnostics;
@@ -29,7 +30,8 @@
         /// <summary>
         /// A monochrome shape: an XOR mask, then an AND mask, each row padded to 32 bits. AND 0 is
         /// the colour of the XOR bit (black or white); AND 1 with XOR 0 is transparent; AND 1 with
-        /// XOR 1, which inverts the screen, is shown black.
+        /// XOR 1, which inverts the screen, is shown black, and the transparent pixels around it
+        /// white, so that it can be seen on dark and light backgrounds alike.
         /// </summary>
         public static void CreateMaskedCursor(ShapeData cursorShape, IMacOsWindowManager windowManager)
         {
@@ -45,6 +47,7 @@
             var xorBits = new BitArray(data.Take(data.Length / 2).Select(ReverseBits).ToArray());
             var andBits = new BitArray(data.Skip(data.Length / 2).Select(ReverseBits).ToArray());
             var pixels = new byte[width * height * BytesPerPixel];
+            var inverting = new bool[width * height];
             for (var row = 0; row < height; row++)
             {
                 for (var column = 0; column < width; column++)
@@ -53,14 +56,53 @@
                     var pixel = (row * width + column) * BytesPerPixel;
                     if (andBits[bit] && !xorBits[bit]) continue;
                     var white = !andBits[bit] && xorBits[bit];
-                    pixels[pixel] = pixels[pixel + 1] = pixels[pixel + 2] = white ? (byte)255 : (byte)0;
-                    pixels[pixel + 3] = 255;
+                    PaintOpaque(pixels, pixel, white ? (byte)255 : (byte)0);
+                    inverting[row * width + column] = andBits[bit] && xorBits[bit];
                 }
             }
+            OutlineInvertingPixels(pixels, inverting, width, height);
             windowManager.SetCursor(pixels, width, height, (int)cursorShape.HotX, (int)cursorShape.HotY);
         }
 
         public static void ShowInvisibleCursor(IMacOsWindowManager windowManager) => windowManager.HideCursor();
+
+        /// <summary>
+        /// Paints white each transparent pixel next to an inverting one, diagonals included. The
+        /// image keeps its size, so the outline is cut off at its borders.
+        /// </summary>
+        private static void OutlineInvertingPixels(byte[] pixels, bool[] inverting, int width, int height)
+        {
+            for (var row = 0; row < height; row++)
+            {
+                for (var column = 0; column < width; column++)
+                {
+                    var pixel = (row * width + column) * BytesPerPixel;
+                    var transparent = pixels[pixel + 3] == 0;
+                    if (transparent && TouchesInvertingPixel(inverting, width, height, row, column))
+                    {
+                        PaintOpaque(pixels, pixel, 255);
+                    }
+                }
+            }
+        }
+
+        private static bool TouchesInvertingPixel(bool[] inverting, int width, int height, int row, int column)
+        {
+            for (var y = Math.Max(row - 1, 0); y <= Math.Min(row + 1, height - 1); y++)
+            {
+                for (var x = Math.Max(column - 1, 0); x <= Math.Min(column + 1, width - 1); x++)
+                {
+                    if (inverting[y * width + x]) return true;
+                }
+            }
+            return false;
+        }
+
+        private static void PaintOpaque(byte[] pixels, int pixel, byte shade)
+        {
+            pixels[pixel] = pixels[pixel + 1] = pixels[pixel + 2] = shade;
+            pixels[pixel + 3] = 255;
+        }
 
         private static byte ReverseBits(byte b)
         {
